The selection dialog shows every item in one plain list, so finding an entry in a long one means scrolling through all of them. Let the user narrow the list by typing part of an item's text, ignoring case, with the field for this above the list and ready for typing when the dialog opens. Up and Down must still move the selection while typing, and OK must return the item that is highlighted. The dialog keeps its size, so the list may become a little shorter. An untouched dialog should preselect and return what it does today.

At present the dialog copies the items into a list, adds each of them to the list box and selects the row given by `list.IndexOf(initialSelection)`. The only controls on the form are the list box and the two buttons. The list box is 240 pixels high, so once there are more items than fit, the user scrolls. A standard list box does jump on a typed first letter, but that is little help when the distinguishing word sits in the middle of the text or when many items begin alike.

I want a text box above the list that keeps only the items containing the typed text. Matching has to work on what the user sees, so I compare against `listBox.GetItemText`, the text the list box itself derives for an item, and not against some property of `T`, about which this generic method knows nothing. The comparison uses the current culture and ignores case, which needs the `System` namespace for `StringComparison`. Matching anywhere in the text is more useful than matching the start, because the list box already covers part of the latter.

The real trap is the result. Today `selected = list[listBox.SelectedIndex]` is right because row numbers and list positions coincide. As soon as rows disappear they no longer do. I could read `listBox.SelectedItem` and cast it, but keeping the original positions of the visible rows, in `visible`, solves a second problem as well: when the filter changes I can find the same entry again even if the list holds two equal items. The result then becomes `list[visible[listBox.SelectedIndex]]`, and before any typing `visible` is simply 0, 1, 2 and so on, so an untouched dialog gives the same item as now.

Take the items "Barley north", "Meadow" and "North slope" with "Meadow" as the initial selection. Today row 1 is selected and OK returns "Meadow"; that stays so when nothing is typed. With "north" typed, `visible` holds 0 and 2, and since "Meadow" is gone the first match, "Barley north", is highlighted. Pressing Down moves to row 1, which maps to position 2 and returns "North slope". Under the present indexing the same row 1 would have given "Meadow", which is not even on screen.

The selection needs a rule for each change of the filter. If the highlighted entry still matches, it stays highlighted. If it does not, the first match is taken, so that typing and pressing Enter is enough. If nothing matches, no row is selected, and the existing `SelectedIndex >= 0` checks on OK and on double-click keep the dialog open. When the text is cleared from that state, I fall back to the initial selection, so typing "x" in the example and deleting it brings back "Meadow". If the initial selection is not in the list, `IndexOf` gives -1 and nothing is selected, just as when the dialog opens.

Focus is the other visible effect. The text box goes first in `Controls.AddRange`, so it comes first in the tab order and takes the focus that the list box has now. Without more, Up and Down would stop moving the selection for anyone who works by keyboard. I therefore handle those two keys in the text box and stop at both ends of the list; from no selection, Down goes to the first row. Page Up and Page Down need a Tab into the list first, which I accept. Enter and Escape go through the form's accept and cancel buttons as before.

For room, the list box starts at 38 and is 212 high, so its lower edge stays at 250 and the buttons at 262 need not move. Both `SelectionDialog` and the `ISelectionDialogDisplayer` registration use this class, and neither has to change, because no signature does. A test should pin down that a filtered choice returns the right item, that a surviving selection is kept, that OK does nothing without a match, and that an untouched dialog returns the initial selection.

@@ -1,5 +1,6 @@
 namespace CalvaVo.FieldSoftware.View
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -21,7 +22,10 @@
             DialogDisplay.RunOn(synchronizer, () =>
             {
                 var list = items.ToList();
+                // positions in list of the rows currently shown
+                var visible = Enumerable.Range(0, list.Count).ToList();
                 using (var form = new Form())
+                using (var filter = new TextBox())
                 using (var listBox = new ListBox())
                 using (var ok = new Button())
                 using (var cancel = new Button())
@@ -34,11 +38,39 @@
                     form.ShowInTaskbar = false;
                     form.ClientSize = new Size(320, 300);
 
-                    listBox.SetBounds(10, 10, 300, 240);
+                    filter.SetBounds(10, 10, 300, 20);
+                    listBox.SetBounds(10, 38, 300, 212);
                     listBox.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular);
                     list.ForEach(item => listBox.Items.Add(item));
                     listBox.SelectedIndex = list.IndexOf(initialSelection);
                     listBox.DoubleClick += (sender, e) => { if (listBox.SelectedIndex >= 0) form.DialogResult = DialogResult.OK; };
+
+                    filter.TextChanged += (sender, e) =>
+                    {
+                        var current = listBox.SelectedIndex >= 0 ? visible[listBox.SelectedIndex] : -1;
+                        visible = Enumerable.Range(0, list.Count)
+                            .Where(i => listBox.GetItemText(list[i]).IndexOf(filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            .ToList();
+
+                        var index = visible.IndexOf(current);
+                        if (index < 0)
+                        {
+                            index = filter.Text.Length == 0 ? list.IndexOf(initialSelection) : Math.Min(0, visible.Count - 1);
+                        }
+
+                        listBox.BeginUpdate();
+                        listBox.Items.Clear();
+                        visible.ForEach(i => listBox.Items.Add(list[i]));
+                        listBox.SelectedIndex = index;
+                        listBox.EndUpdate();
+                    };
+                    filter.KeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                        var next = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        if (next >= 0 && next < listBox.Items.Count) listBox.SelectedIndex = next;
+                        e.Handled = true;
+                    };
 
                     ok.Text = "OK";
                     ok.SetBounds(154, 262, 75, 28);
@@ -49,11 +81,11 @@
 
                     form.AcceptButton = ok;
                     form.CancelButton = cancel;
-                    form.Controls.AddRange(new Control[] { listBox, ok, cancel });
+                    form.Controls.AddRange(new Control[] { filter, listBox, ok, cancel });
 
                     if (form.ShowDialog(DialogDisplay.OwnerOf(synchronizer)) == DialogResult.OK)
                     {
-                        selected = list[listBox.SelectedIndex];
+                        selected = list[visible[listBox.SelectedIndex]];
                     }
                 }
             });
